When no entry fits the current UI culture, the string lookup always falls back to the "en" entry. Resource lists that ship without English, or that want another default language, then fail with the generic exception. The fallback language should be configurable, with "en" remaining the default.

Today GetStringFromResource uses a hard-coded "en" in two places. The first is the branch for several two-letter matches where none equals the full culture name. The second is the branch for no match at all. Both call model.ResourceStringList.List.Find with Key.Equals("en", OrdinalIgnoreCase). If that entry is missing, value stays null, reading value.Value throws, and the catch turns it into the generic "Exception caught when get strings." message. A string list that only carries "de" and "fr" therefore cannot be used at all under, say, ja-JP. The caller has no way to say which language is the sensible default.

I want to expose the fallback key as a public property on the agent, FallbackLanguageKey, backed by a field that starts as "en". Both lookups read it instead of the literal. A property fits better than a new parameter on GetStringFromResource. The obsolete GetString goes through GetStringFromResource too, so the property covers both paths without new overloads, and existing calls keep their signatures. Because the agent is a single shared instance, the setting applies process-wide, which matches how the default language is normally chosen. Assigning null or an empty string resets the property to "en", so no lookup ever compares against null.

The two debug messages currently end in " en will be read by default." I build them from the property instead. With the default, the text is character-for-character the same. The comments that speak of "the en entry" become "the fallback entry". The fallback lookup stays an exact, case-insensitive key comparison, not the substring search used for the ISO match. A fallback key that is not in the list still gives null and the same generic exception as today.

Example: keys "en", "fr", "de-DE" under ja-JP. Today there is no "ja" match, so the "en" value is returned. After the change with the default, the result is the same. With FallbackLanguageKey set to "fr", the "fr" value is returned. Keys "de" and "fr" under ja-JP: today this throws. With the property set to "de", it returns the "de" value. Tests should pin down the unchanged default, a custom key in both fallback branches, and null resetting the property to "en".

@@ -68,8 +68,20 @@
         }
 
         /// <summary>
+        /// Key of the entry used when no entry fits the current UI culture. Defaults to "en".
+        /// Setting null or an empty string resets it to "en".
+        /// </summary>
+        public string FallbackLanguageKey
+        {
+            get { return fallbackLanguageKey; }
+            set { fallbackLanguageKey = string.IsNullOrEmpty(value) ? "en" : value; }
+        }
+
+        private string fallbackLanguageKey = "en";
+
+        /// <summary>
         /// The result is the Value of the chosen entry. A null model, or a fallback that finds no
-        /// "en" key, ends in the catch below and is rethrown as a generic exception.
+        /// FallbackLanguageKey entry, ends in the catch below and is rethrown as a generic exception.
         /// </summary>
         public string GetStringFromResource(ResourceStringModel model)
         {
@@ -106,7 +118,7 @@
                     if (isoMatches != null && isoMatches.Count > 0)
                     {
                         // If several keys match, only an exact full-name match is accepted. If
-                        // there is none, the "en" entry is used rather than the first match.
+                        // there is none, the fallback entry is used rather than the first match.
                         if (isoMatches.Count > 1)
                         {
                             Logger.Log(Logger.LogSeverity.Debug, "===========MultiLanguagueAgent.GetString(): more than one strings for iso = " + curIso + ", lang = " + curLang + " will be select");
@@ -116,8 +128,8 @@
 
                             if (value == null)
                             {
-                                Logger.Log(Logger.LogSeverity.Debug, "===========MultiLanguagueAgent.GetString(): there is more than one strings for iso = " + curIso + ", but no strings for lang = " + curLang + " en will be read by default.");
-                                value = model.ResourceStringList.List.Find(x => x.Key.Equals("en", StringComparison.OrdinalIgnoreCase));
+                                Logger.Log(Logger.LogSeverity.Debug, "===========MultiLanguagueAgent.GetString(): there is more than one strings for iso = " + curIso + ", but no strings for lang = " + curLang + " " + FallbackLanguageKey + " will be read by default.");
+                                value = model.ResourceStringList.List.Find(x => x.Key.Equals(FallbackLanguageKey, StringComparison.OrdinalIgnoreCase));
                             }
                         }
                         else
@@ -129,10 +141,10 @@
                     }
                     else
                     {
-                        Logger.Log(Logger.LogSeverity.Debug, "===========MultiLanguagueAgent.GetString(): no strings for lang = " + curLang + " en will be read by default.");
-                        value = model.ResourceStringList.List.Find(x => x.Key.Equals("en", StringComparison.OrdinalIgnoreCase));
+                        Logger.Log(Logger.LogSeverity.Debug, "===========MultiLanguagueAgent.GetString(): no strings for lang = " + curLang + " " + FallbackLanguageKey + " will be read by default.");
+                        value = model.ResourceStringList.List.Find(x => x.Key.Equals(FallbackLanguageKey, StringComparison.OrdinalIgnoreCase));
                     }
-                    // If the "en" lookup found nothing, value is null here, and reading Value
+                    // If the fallback lookup found nothing, value is null here, and reading Value
                     // throws into the catch.
                     text = value.Value;
 
